The report message is rich text, but names from the game go into it exactly as they are written: the vessel name, the part or object that was hit, the own part named in the "Breaks at" row and the hardest-contact description. A vessel called "Lander <b>" or a part title containing angle brackets is read as markup. It can turn the rest of the message bold, swallow characters or change colours and sizes. These names should appear in the message literally, with the report's own formatting untouched. The log line should keep the raw values.

The report builds its message by concatenating strings into lines that already carry markup. `Text` wraps the vessel name in bold tags. `Row` bolds every label. `Headline` colours the first words yellow. The values placed between those tags come from the game or from the player. `VesselName` is whatever the player typed. `t.What`, `t.OwnPart` and `StrongestWhat` are part or object names. For contacts the controller fills these from `ImpactPredictor.PartName(other)` or a game object's name. None of them are treated as text. They go straight into a string that the message system then parses as rich text.

So a less-than sign in any of those names is read as the start of a tag. Take a vessel named "Lander <b>". The first line today is "<b>Lander <b></b>". The parser opens bold twice and closes it once, so everything after the name, including every row, stays bold. A name containing "<color=red>" or "<size=40>" would recolour or resize the rest of the message. Names like "Rover <3" are harmless as tags, but they are still at the mercy of how lenient the parser is. The trigger's `What` goes into the headline in three forms and into the "Then" rows in three more, so one odd part title can distort several lines.

The message text is the point of this class. A report whose layout can be broken by a player's vessel name is a real defect in its own job. That is why I want to fix it here, where the text is assembled, and not in the controller. The controller also passes these values to `Contact` and to `Begin`. Escaping them there would also change the log line, which should keep the raw values for reading in a log file where markup means nothing.

The fix is one small helper that turns a game-supplied name into text that shows literally, used at each place where such a name is concatenated into markup. The message system in current versions of the game renders through TextMeshPro, which supports a noparse tag. Wrapping each "<" in "<noparse>" and "</noparse>" makes that single character literal. Everything around it is still parsed normally, including the report's own tags.

I considered wrapping the whole name in one noparse pair. That fails for a name that itself contains "</noparse>", which would close the literal section early and let the rest through as markup. Wrapping each "<" on its own has no such gap. `string.Replace` works left to right over the original string and does not rescan what it inserts, so the "<" characters it adds are not replaced again. A name with "</noparse>" becomes "<noparse><</noparse>/noparse>". That displays as the original characters, and the next real tag still parses. Replacing "<" with a look-alike character would also stop the parsing, but it would show a different character from the one the player typed. Dropping the brackets would lose information.

The helper has to keep one behaviour that concatenation gives today. A null string concatenates as nothing. If `VesselName` were ever null, the line reads "<b></b>". The helper therefore returns "" for null or empty input. It returns the string itself when there is no "<" in it, so every name without angle brackets produces exactly the same text as now. Those are nearly all names, and probably all the ones the message tests use.

Where it applies: the vessel name in the first line. The own part in the "Breaks at" row; the `string.IsNullOrEmpty` check that falls back to "own craft" stays on the raw value, so the choice of wording does not change. The description in the "Hardest contact" row. `t.What` in all three headline forms and all three "Then" row forms. In `Headline` and `Short` I compute the safe name once at the top of each method and use it in each return. That keeps the three branches identical in shape to what they are now.

I leave the codes alone. `Describe` returns `t.Source` as it stands for an unknown source, and `EndText` passes unknown end codes through. Those values come from the controller's own fixed strings such as "auto", "rails" or "partloss", not from the player or from part configs. Escaping them would not protect anything. The numbers produced by `F1` cannot contain markup either.

A second example: a contact trigger whose `What` is "Tank <Large>", hit at 12f m/s. Today the headline ends "with Tank <Large>". The parser may try to read "<Large>" as a tag; TextMeshPro typically shows unknown tags as written, so the visible text stays "Contact with Tank <Large>". With the helper the headline ends "with Tank <noparse><</noparse>Large>", which displays "Tank <Large>". A later "Then" row for the same trigger reads "contact with Tank <noparse><</noparse>Large> at 12.0 m/s", displaying the full name and the speed.

The log line in `Close` reads `Trigger.What` and the other fields directly. It does not go through `Text`, so it keeps the raw names. That is what I want: the log is plain text and should show exactly what the game reported. `Close` still passes the escaped `Text()` result to `Post`, so the posted message is the fixed version. The file's opening comment describes the output as a rich-text summary. I add a sentence saying that names from the game are shown as written, so the comment matches the new behaviour.

A test should pin this down through `Text()`, since that is where the messages are asserted. Set `VesselName` to a name with a "<". Begin with a null vessel leaves it empty, but the field is internal and can be assigned afterwards. Give the trigger a `What` containing a tag-like fragment, and call `Contact` with a description holding a "<". Then check that each appears with the "<" wrapped and that the report's own "<b>" and colour tags are still present unchanged. A second case should assert that a name without brackets comes out identical to before. A third should cover a name containing "</noparse>", to make sure it cannot close the literal section.

The change is confined to how values enter the text. No counter, timing, session or end-reason logic is touched. The order and wording of the rows stay as they are, and no caller has to pass anything differently.

@@ -5,7 +5,8 @@
  * session's game and real time to the totals. PartsLost, JointsBroken, GearDamaged and the Contact
  * peak are written by callers between these calls, and Owns tells them whether a part was in the
  * snapshot. Close ends the open session, builds the text, optionally posts it as an in-game
- * message and writes one log line with every figure.
+ * message and writes one log line with every figure. Names from the game (vessel, parts, objects)
+ * are shown in the text as written, never read as rich-text markup; the log line keeps them raw.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,7 @@
             // damage, timing and end reason, joined with newlines for rich-text display.
             var t = Trigger;
             var lines = new List<string>();
-            lines.Add("<b>" + VesselName + "</b>");
+            lines.Add("<b>" + Plain(VesselName) + "</b>");
             lines.Add(Headline(t));
 
             // A part loss has no speed to compare, so these lines are left out for it.
@@ -185,7 +186,7 @@
                 // The own side names its part when one is recorded and falls back to "own craft";
                 // any other Side value is shown as the other side.
                 var who = t.Side == "own"
-                    ? (string.IsNullOrEmpty(t.OwnPart) ? "own craft" : t.OwnPart)
+                    ? (string.IsNullOrEmpty(t.OwnPart) ? "own craft" : Plain(t.OwnPart))
                     : "the other side";
                 lines.Add(Row("Breaks at", F1(t.BreakSpeed) + " m/s (" + who + ")"));
                 lines.Add(Row("Slow motion from", F1(t.Threshold) + " m/s"));
@@ -203,7 +204,7 @@
 
             lines.Add("");
             lines.Add(StrongestContact > 0f
-                ? Row("Hardest contact", F1(StrongestContact) + " m/s (" + StrongestWhat + ")")
+                ? Row("Hardest contact", F1(StrongestContact) + " m/s (" + Plain(StrongestWhat) + ")")
                 : Row("Hardest contact", "none"));
             lines.Add(Row("Parts lost", PartsLost + " of " + PartsAtStart));
             if (JointsBroken > 0)
@@ -236,16 +237,18 @@
         {
             // Part loss is checked before Predicted, so a part-loss trigger always gets this
             // headline.
-            if (t.Source == "partloss") { return "<color=" + Yellow + "><b>Part lost:</b></color> " + t.What; }
-            if (t.Predicted) { return "<color=" + Yellow + "><b>Predicted " + Describe(t) + " hit</b></color> in " + F1(t.Tti) + " s (" + t.What + ")"; }
-            return "<color=" + Yellow + "><b>Contact</b></color> with " + t.What;
+            var what = Plain(t.What);
+            if (t.Source == "partloss") { return "<color=" + Yellow + "><b>Part lost:</b></color> " + what; }
+            if (t.Predicted) { return "<color=" + Yellow + "><b>Predicted " + Describe(t) + " hit</b></color> in " + F1(t.Tti) + " s (" + what + ")"; }
+            return "<color=" + Yellow + "><b>Contact</b></color> with " + what;
         }
 
         static string Short(ImpactEvent t)
         {
-            if (t.Source == "partloss") { return "part lost (" + t.What + ")"; }
-            if (t.Predicted) { return "predicted " + Describe(t) + " hit at " + F1(t.Compared) + " m/s (" + t.What + ")"; }
-            return "contact with " + t.What + " at " + F1(t.Compared) + " m/s";
+            var what = Plain(t.What);
+            if (t.Source == "partloss") { return "part lost (" + what + ")"; }
+            if (t.Predicted) { return "predicted " + Describe(t) + " hit at " + F1(t.Compared) + " m/s (" + what + ")"; }
+            return "contact with " + what + " at " + F1(t.Compared) + " m/s";
         }
 
         /// <summary>
@@ -324,5 +327,19 @@
         {
             return v.ToString("0.0", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Makes a name from the game show literally in the rich text: every "&lt;" is wrapped in
+        /// its own noparse tag, so a vessel called "Lander &lt;b&gt;" shows those characters instead
+        /// of turning the rest of the message bold. Wrapping each character alone means a name
+        /// holding "&lt;/noparse&gt;" cannot close the literal part early. Null or empty gives "",
+        /// as concatenating it did, and a name without "&lt;" is returned as it is.
+        /// </summary>
+        static string Plain(string s)
+        {
+            if (string.IsNullOrEmpty(s)) { return ""; }
+            if (s.IndexOf('<') < 0) { return s; }
+            return s.Replace("<", "<noparse><</noparse>");
+        }
     }
 }
